The drop checks in the hotbar tests are too thin to catch a broken drop. The swap test only checks that the match lost its parent. The heavy-item test checks the same for the match and the crate. The drop test checks one coordinate and the collider.

A drop that leaves the item hidden, with its collider off, or in the wrong place would still pass. Hiding is a real risk, because switching slots hides the item that was held.

Every test that drops an item should confirm the item lies loose in the world at the player's feet: shown, unparented, collider on, and at the player's x and z.

Three tests in this class end with an item leaving the player's hands: `HotbarTakesSelectsWrapsAndDrops`, `FullHotbarSwapsTheHeldItem` and `HeavyItemTakesTheSelectedSlotAndDropsOnSwitch`. Each checks the drop only partly, and the drop test checks a different part from the other two.

The drop test asserts that the match's z is -5 and its collider is enabled. It does not check x, the parent, or whether the match is shown. The swap test asserts only `Find("Match").transform.parent` is null. The heavy test asserts the same for the match and later for the crate.

The gap matters because of how the hotbar behaves elsewhere in the same file. Selecting another slot hides the item that was held: after `key 2` the test asserts `Find("Match").activeSelf` is false. The heavy test drops the crate exactly by selecting another slot. If the code hides the previously held item first and only then unparents it, the crate ends up in the world but invisible. The current assertion would not notice.

The same goes for a swap that forgets to re-enable the collider, which leaves the dropped match impossible to pick up again. It also goes for a drop that puts the item at the wrong spot. In the drop test, a match landing at x = 3, z = -5 passes today, because only z is compared.

Rather than copying five assertions into three tests, I want one helper that states what "dropped" means for this game. The item is active. It has no parent. Its `Collider` is enabled. Its x and z match the player's position within two decimal places. I compare against `Find("Player").transform.position` and do not hard-code coordinates, because the tests start with the player at different places. The drop test walks the player five units south first; the other two probably leave the player at the start point, since clicking only picks up items within reach.

I compare only x and z. The walk and drop tests treat the ground as the x–z plane: walking south changes z, and pointing south turns the hand's yaw. The dropped item's height is likely set by the item itself, not by the player, so comparing y would pin something the comments never promise.

I keep every existing assertion, so nothing gets looser. In the drop test the explicit `-5f` z check stays beside the helper call, because it is the concrete number the comment promises. The separate collider line folds into the helper, which checks the same thing. The parent checks in the other two tests also stay.

In the heavy test I also assert that `Inventory.held` is null after `key 2`. Slot 1 was empty there, so holding nothing is what dropping the crate should leave behind. That pins the other half of the same drop.

Concretely, in the drop test the player is at z = -5 after `move 0 -1 1`. Today a match at (3, y, -5) that is hidden would pass, since only z and the collider are looked at. Under the new checks the x mismatch of 3 and the inactive object each fail the test.

In the heavy test, a crate that is unparented but still hidden passes today. The new check fails on `activeSelf`. The match dropped there by the crate pickup must also be shown, with its collider on and at the player's feet. Today only its parent is checked.

The helper relies on `Find` returning inactive objects. The existing `activeSelf` false assertion shows it already does, so an invisible item produces a clear assertion failure rather than a null reference.

I also update the comments in the three tests so they say the item lands at the player's feet, shown and with its collider on. That keeps them in line with what is now asserted.

@@ -14,6 +14,19 @@
     static Image Slot(int i) => Find("Hotbar").transform.GetChild(i).GetComponent<Image>();
     static Image Icon(int i) => Find("Hotbar").transform.GetChild(i).GetChild(0).GetComponent<Image>();
     static PlayerInventory Inventory => Get<PlayerInventory>("Player");
+
+    // A dropped item lies loose in the world: shown, unparented, with its collider on and at the
+    // player's feet on the ground plane.
+    static void AssertDroppedAtPlayer(string name)
+    {
+        var item = Find(name);
+        var player = Find("Player").transform.position;
+        Assert.True(item.activeSelf);
+        Assert.Null(item.transform.parent);
+        Assert.True(item.GetComponent<Collider>().enabled);
+        Assert.Equal(player.x, item.transform.position.x, 2);
+        Assert.Equal(player.z, item.transform.position.z, 2);
+    }
 
     [Fact]
     public void WalkMovesFiveUnitsASecondWithAnimationAndSteps()
@@ -94,23 +107,26 @@
         Assert.Equal(4, Inventory.selectedSlot);
         host.Run("scroll down");
         Assert.Equal(0, Inventory.selectedSlot);
-        // The match drops where the player stands, 5 units south, with its collider back on.
+        // The match drops where the player stands, 5 units south, shown, unparented and with its
+        // collider back on.
         host.Run("move 0 -1 1");
         host.Run("drop");
         Assert.Null(Inventory.held);
         Assert.Null(Icon(0).sprite);
         Assert.Equal(-5f, Find("Match").transform.position.z, 2);
-        Assert.True(Find("Match").GetComponent<Collider>().enabled);
+        AssertDroppedAtPlayer("Match");
     }
 
     [Fact]
     public void FullHotbarSwapsTheHeldItem()
     {
         // Five items fill the five slots. The sixth, taken with slot 0 selected, replaces the
-        // match there, and the match is dropped back into the world.
+        // match there, and the match is dropped back into the world at the player's feet, shown
+        // and with its collider on.
         Game("start", "click 1 1", "click -1 1", "click -1 -1", "click 0 -2", "click -2 0", "click 1.5 -2.2");
         Assert.Equal("Twig", Inventory.inventory[0].name);
         Assert.Null(Find("Match").transform.parent);
+        AssertDroppedAtPlayer("Match");
         Assert.Equal("Twig", Icon(0).sprite.name);
         Assert.Equal(Inventory.activeSlotColor, Slot(0).color);
     }
@@ -119,13 +135,17 @@
     public void HeavyItemTakesTheSelectedSlotAndDropsOnSwitch()
     {
         // The crate goes into the selected slot 0 and drops the match, leaving slot 1 empty.
-        // Selecting another slot drops the crate.
+        // Selecting another slot drops the crate, which stays shown with its collider on at the
+        // player's feet instead of being hidden like a stored item, and leaves nothing held.
         var host = Game("start", "click 1 1", "click 2 -1");
         Assert.Equal("Crate", Inventory.inventory[0].name);
         Assert.Null(Inventory.inventory[1]);
         Assert.Null(Find("Match").transform.parent);
+        AssertDroppedAtPlayer("Match");
         host.Run("key 2");
         Assert.Null(Inventory.inventory[0]);
         Assert.Null(Find("Crate").transform.parent);
+        Assert.Null(Inventory.held);
+        AssertDroppedAtPlayer("Crate");
     }
 }
